When an exclusion notification gives the payroll period the way people usually write it, such as 03/2024, the event carries that text unchanged, although eSocial expects 2024-03, so the exclusion cannot be accepted as it stands. Periods written with a slash, month first or year first, should reach the event in the eSocial form. Any other value should go through exactly as today.

The period of the payroll being excluded is taken from the perapur tag and assigned straight to ideFolhaPagto.perApur. The only check on that line is that the tag is neither null nor blank, so whatever spelling the notification uses becomes the content of the event. eSocial takes a monthly period as year, hyphen, month, and a yearly one as the bare year. A period with a slash is perfectly clear to a reader, yet it lands in the event in a form the layout does not allow, and it is probably refused only later, when the event is validated against the schema.

I want the conversion to happen at this assignment, because this is where the notification's vocabulary becomes the event's vocabulary. Changing the schema check or the occurrence messages would only explain the refusal better, while the period itself is already unambiguous. A small private method keeps the assignment readable and holds the accepted spellings in one place. I prefer DateTime.TryParseExact to cutting the string at the slash, since it also rejects impossible months without extra conditions. It needs the invariant culture: the slash in a custom format stands for the culture's date separator, and the result must not depend on the regional settings of the machine. That is why System.Globalization comes in.

With "03/2024", the present line puts "03/2024" in perApur; with the new method it becomes "2024-03". "3/2024" and "2024/03" give the same "2024-03", because a single M in the format reads one or two digits. "2024-03" matches neither slash format, so it comes back untouched, and so does the yearly "2024". Notifications that are already correct therefore produce the same period as before.

The values I deliberately leave alone matter as much. "13/2024" is sometimes used for the thirteenth salary, but there is no month 13, so parsing fails and the text stays as received. Turning it into "2024" would be a guess about what the sender meant, and an exclusion is a bad place for guesses. Six digits without a separator are also left as they are: "122012" could be read as December 2012 or as a month in the year 1220, and a wrong period is worse than a refused one. The method never throws on an unrecognised value and never blanks it, so the schema still has the sender's own text to judge.

Nothing else has to change, as the method is private and the tag keeps its name and its blank check. A test should pin down the three slash spellings giving "2024-03", then "2024-03", "2024", "13/2024" and "122012" coming out identical to what went in. Running one of the slash cases under a culture whose date separator is not a slash would protect the invariant culture choice.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
 using System.IO;
@@ -151,9 +152,35 @@
                             this.evtExclusao.infoExclusao.tpEvento == "S-1280" ||
                             this.evtExclusao.infoExclusao.tpEvento == "S-1300";
                     }
-                    if (!TratamentoJson.TagNulaOuBranca(idefolhapagto, "perapur")) this.evtExclusao.infoExclusao.ideFolhaPagto.perApur = TratamentoJson.BuscarTag<string>(idefolhapagto, "perapur");
-                }
-            }
+                    if (!TratamentoJson.TagNulaOuBranca(idefolhapagto, "perapur")) this.evtExclusao.infoExclusao.ideFolhaPagto.perApur = FormatarPeriodoApuracao(TratamentoJson.BuscarTag<string>(idefolhapagto, "perapur"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converte o período de apuração informado com barra (MM/AAAA ou AAAA/MM) para o formato do eSocial (AAAA-MM).
+        /// Qualquer outro valor é devolvido como foi recebido, para que a validação do esquema o aceite ou recuse.
+        /// </summary>
+        /// <param name="inPeriodo">Período de apuração como veio na notificação.</param>
+        /// <returns>Período no formato AAAA-MM ou o próprio valor recebido.</returns>
+        private static string FormatarPeriodoApuracao(string inPeriodo)
+        {
+            string[] formatosComBarra = { "M/yyyy", "yyyy/M" };
+            DateTime periodo;
+
+            // Cultura invariante: a barra do formato não pode depender da configuração regional da máquina.
+            bool periodoComBarra = DateTime.TryParseExact
+            (
+                inPeriodo,
+                formatosComBarra,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out periodo
+            );
+
+            if (!periodoComBarra) return inPeriodo;
+
+            return periodo.ToString("yyyy-MM", CultureInfo.InvariantCulture);
         }
 
         public void TratarMensagens(List<Ocorrencia> inOcorrencias)
